The date picker always shows the same hint when it is empty: "Select Date" left to right, "ادخل التاريخ" right to left. A form with several pickers cannot say which date each one wants. Let a form supply its own hint for each direction, from markup, a style or a binding, with today's texts kept when nothing is supplied. A hint changed while the picker is on screen should show at once. An empty picker must also show the right hint after the language is switched, because today it can keep the previous direction's text.

The hint is chosen in a single expression at the end of UpdateWatermark. It tests FlowDirection and passes one of two string literals to the reflected Watermark property. Nothing in that expression comes from the control's user, so a start date, an end date and a birth date all carry the same prompt. The need is for the two literals to become values that a form can set, while the choice between them stays where it is.

Looking at when the hint gets written, I also find a gap that matters more once hints differ between pickers. Localization_PropertyChanged assigns the new FlowDirection, then sets SelectedDate to null and back to the saved value. Its comment says this raises SelectedDateChanged twice and so refreshes the hint. That holds only when a date is selected. With no date, both assignments write null over null, the dependency property sees no change, and no event follows. The empty picker is exactly the one whose hint is visible, so the refresh is missing where it counts.

For the new values I want dependency properties, not plain CLR ones. The request covers styles and bindings, and WPF supports those only on dependency properties. They also give me a change callback, which is how a hint changed at run time reaches the text box without the form doing anything further. I name them LeftToRightHint and RightToLeftHint, because the existing expression tests direction and not language, and the names should promise no more than that.

I considered one hint property instead of two. A form would then have to replace the text itself on every language switch, which repeats work the control already does by watching the localization setting. Two properties keep that decision in one place. I also considered a null default with a fallback to the built-in text inside UpdateWatermark. Putting the present literals in the property metadata is simpler: reading the property returns what is really shown, and clearing a local value brings the standard text back unless a style supplies another.

Take an empty picker with direction left to right whose form wants "Date of birth". Under the present lines it shows "Select Date" and there is no property through which to say otherwise. Under the new lines LeftToRightHint holds "Date of birth", the expression picks it for FlowDirection.LeftToRight, and that is what gets written. A picker that sets neither property still gets "Select Date" or "ادخل التاريخ", the same strings as before.

Now take an empty picker with no custom hints, showing "Select Date", when the localization setting turns right to left. At present FlowDirection becomes RightToLeft, SelectedDate goes from null to null twice, and the handler ends with "Select Date" still in the box. With a direct call to UpdateWatermark as the handler's last step, the hint becomes "ادخل التاريخ". If the form had set RightToLeftHint, that text would appear instead. When a date is selected, the hint is written once more than before with the same value, which is harmless.

That call belongs after the date is restored and not straight after FlowDirection is assigned. Clearing the date makes the base control rework its text, and it probably touches its own watermark while doing so, so writing last is the safe order. The clear and restore itself stays, because its first purpose is to make the displayed date render again under the new direction. The comment above it does need correcting, since its claim about two events is untrue for an empty picker.

Timing at load needs some thought. Markup sets properties before the control has a template, so the change callback can run while there is no text box. UpdateWatermark already checks both the reflected property and the text box for null before writing, so such an early call does nothing. The value is not lost, because the hint is refreshed when the template is applied, as the header comment states, and the properties are read at that moment. I will note this beside the reflection comment, since the callback makes that path routine.

An empty string, or null, in either property is written as it stands and leaves the box without a hint. I see no reason to turn it back into the default: a form that blanks the hint has asked for that, and treating it as unset would take away the only way to do so. The callback fires for a change to either property, even the one not in use for the current direction. The hint is then rewritten with the same text, which costs little and avoids a second direction test.

The static callback receives the DependencyObject and casts it to FoxDatePicker. Both properties are registered with that owner type, so the cast holds for the control and anything derived from it. The header comment also has to follow: it describes the hint as fixed English or Arabic, and it lists only the template and date changes as refresh points. It should mention the two settable texts, the language switch and the hint change.

Tests should pin down four things on a picker with its template applied: the default text in each direction; a custom text in each direction, set both before and after the template exists; the hint of an empty picker after the localization setting changes direction; and a selected date surviving that same switch. Reading the hint back needs the same reflection on Watermark that the control uses, and the tests have to run on an STA thread, as WPF controls require.

@@ -1,9 +1,11 @@
 /*
  * Extends the standard date picker so that its direction follows the shared localization setting,
- * its empty-text hint appears in English or Arabic according to that direction, and Enter in the
- * text box still reaches handlers. The constructor subscribes to selection and localization
- * changes, Unloaded removes both subscriptions and Loaded restores them. The hint is refreshed
- * when the template is applied and after every date change.
+ * its empty-text hint follows that direction, and Enter in the text box still reaches handlers.
+ * The hint comes from LeftToRightHint or RightToLeftHint, which default to a general English and
+ * a general Arabic text and can be set per picker. The constructor subscribes to selection and
+ * localization changes, Unloaded removes both subscriptions and Loaded restores them. The hint is
+ * refreshed when the template is applied, after every date change, after a localization change
+ * and when either hint text changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,34 @@
 {
     public class FoxDatePicker : DatePicker
     {
+        // Hint shown in the empty text box while the picker runs left to right.
+        public static readonly DependencyProperty LeftToRightHintProperty =
+            DependencyProperty.Register(
+                "LeftToRightHint",
+                typeof(string),
+                typeof(FoxDatePicker),
+                new PropertyMetadata("Select Date", new PropertyChangedCallback(HintChanged)));
+
+        // Hint shown in the empty text box while the picker runs right to left.
+        public static readonly DependencyProperty RightToLeftHintProperty =
+            DependencyProperty.Register(
+                "RightToLeftHint",
+                typeof(string),
+                typeof(FoxDatePicker),
+                new PropertyMetadata("ادخل التاريخ", new PropertyChangedCallback(HintChanged)));
+
+        public string LeftToRightHint
+        {
+            get { return (string)GetValue(LeftToRightHintProperty); }
+            set { SetValue(LeftToRightHintProperty, value); }
+        }
+
+        public string RightToLeftHint
+        {
+            get { return (string)GetValue(RightToLeftHintProperty); }
+            set { SetValue(RightToLeftHintProperty, value); }
+        }
+
         public FoxDatePicker()
         {            
             this.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(DateChanged);
@@ -28,13 +58,15 @@
         private void Localization_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Clearing and restoring the selected date makes the displayed text re-render under
-            // the new direction. It also raises SelectedDateChanged twice, which refreshes the
-            // hint.
+            // the new direction.
             this.FlowDirection = InfrastructureFacade.Instance.Localization.FlowDirection;
             var selectedDate = this.SelectedDate;
 
             this.SelectedDate = null;
             this.SelectedDate = selectedDate;
+
+            // An empty picker raises no SelectedDateChanged above, so its hint is refreshed here.
+            UpdateWatermark();
         }
 
         public override void OnApplyTemplate()
@@ -68,6 +100,11 @@
             UpdateWatermark();
         }
 
+        private static void HintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FoxDatePicker)d).UpdateWatermark();
+        }
+
         private void FoxDatePickerLoaded(object sender, RoutedEventArgs e)
         {
             SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(DateChanged);
@@ -86,7 +123,8 @@
         {
             // The hint is written by reflection into the private text box field and the non-public
             // Watermark property. If either lookup returns null, for example before the template
-            // exists, nothing changes.
+            // exists, nothing changes. A hint text set that early is picked up when the template
+            // is applied.
             FieldInfo dateTxtBoxFieldInfo = typeof(DatePicker).GetField("_textBox", BindingFlags.NonPublic | BindingFlags.Instance);
             if (dateTxtBoxFieldInfo != null)
             {
@@ -94,7 +132,10 @@
                 PropertyInfo pi = typeof(DatePickerTextBox).GetProperty("Watermark", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (pi != null && txtbox != null)
                 {                    
-                    pi.SetValue(txtbox, this.FlowDirection == FlowDirection.LeftToRight ? "Select Date" : "ادخل التاريخ", null);
+                    string hint = this.FlowDirection == FlowDirection.LeftToRight
+                        ? this.LeftToRightHint
+                        : this.RightToLeftHint;
+                    pi.SetValue(txtbox, hint, null);
                 }
             }
         }
